The subcircuit element's loading and pin layout code has grown hard to follow. Loading wraps the recursion walk, the child simulator setup and the element transfer in one deeply nested try block, with a stray bare brace block in the middle. Pin layout moves four counters in step (slot number, position, direction and side) when each pin's place follows from its slot alone. The post-to-port lookup is also written out three times. Please simplify this so the next change is easy to review. Pins, labels, loading, recursion protection, info text and scope values must stay exactly as they are.

LoadElements does three jobs inside one try block. It asks the repository for the dump, and it walks up through ParentCircuit to decide whether the dump's RepositoryAppId already belongs to an enclosing circuit. If not, it builds a NoCircuitRepo and a child CirSim, reads the dump, strips the scopes and takes the elements over. The walk is a for loop with a boolean flag folded into its condition, together with a repeated `subcircuitDump != null` test. The child-simulator part sits in a bare `{ }` block that scopes nothing. None of this is wrong, but it is too much to read at once.

I want LoadElements to read as a short sequence: delete the old elements, look up the dump, skip it when it is missing, recursive or empty, otherwise read it. The walk becomes a small predicate, IsInRecursionChain, that takes an AppId and returns true as soon as some circuit from Circuit upwards has a Repository.AppId equal to it. The early return replaces the flag. The null check on the dump stays in the caller's condition, in front of the predicate, so evaluation order is unchanged: null check, then the walk, then the empty-dump check.

The reading part becomes ReadSubcircuitElements(appId, dump). It returns the list instead of assigning the field halfway through. It takes the two strings rather than the dump object, so the helper does not depend on the repository's result type. Inside it the order is kept exactly: build the repo with the same AppId and Find delegate, create the CirSim with ParentCircuit set, assign SubcircuitRepositoryAppId, call ReadDump, remove the scopes, collect the elements and point each one's Circuit at the parent. SubcircuitRepositoryAppId is still set before ReadDump, so a dump that throws while being read leaves the property as it does today. The catch still logs and resets _elements, so a failure at any point ends in the same empty list. Returning the list rather than assigning the field first makes no observable difference, because the catch overwrites the field either way.

I considered pulling the whole try/catch into a helper as well. I left it in LoadElements because the reset on failure and the later _portElements and SetupPins steps belong together, and a reader should see the fallback right next to the load.

CreatePins has two phases mixed together. The first turns the ports into a slot list. The ports are sorted by PinNumber, and for i from 1 to MaxNumberOfPins the first remaining port goes into slot i, unless its number is higher, in which case the slot gets a null. The list is then padded to an even length. The second phase walks that list with pos, step, side and index. It starts west at position 0 and counts up. Once `index - 1 == sizeY` it jumps to east at sizeY-1 and counts down. index also supplies the fallback label of an unnamed port.

The slot phase becomes ArrangePortSlots, which returns the padded list. A queue built from the sorted ports replaces the list with RemoveAt(0). Each step adds either null, when the head's PinNumber is above i, or the dequeued head. The loop stops at MaxNumberOfPins or when the queue is empty, which is the same stop rule as the `break` today. The odd-count padding moves into the helper, so the caller only ever sees an even count.

For the walk phase, the counters all follow from the zero-based slot number s. index after s slots is s+1, so the label is `(s + 1).ToString()`. After padding the count is 2·sizeY whenever it is nonzero, so the switch happens right after slot sizeY-1. Slot s is therefore west at position s when s < sizeY. Otherwise it is east at position sizeY-1-(s-sizeY), which is 2·sizeY-1-s. The side is an inline choice between SIDE_W and SIDE_E. The position goes into a small SlotPosition method that carries the worked example the old comment had. Null slots are skipped with `continue`. k still counts only real ports, so posts stay dense.

Take ports numbered 1, 2 and 4. Today the slot list is [1, 2, null, 4], sizeY is 2, and the walk puts port 1 at west 0 and port 2 at west 1. The gap moves pos to 0 on the east, and port 4 lands at east 0 with label "4" if unnamed. With the new lines the slots are the same, s=0 gives west 0, s=1 gives west 1, s=2 is skipped, and s=3 gives 2·2-1-3 = 0 on the east with label "4". For a single port numbered 1 the slot list is [1, null] and sizeY is 1. The old walk puts it at west 0, and the new rule gives west 0 because 0 < 1.

Some edge cases need checking. With no ports the slot list is empty, sizeY stays 2, pins has length 0 and the loop never runs, the same as before. With the full 32 slots the count is already even and sizeY is 16. More than 32 ports still leaves trailing pin entries unfilled, because pins is still sized by _portElements.Count. That is existing behaviour, and this refactor deliberately leaves it alone. Duplicate pin numbers still take the next slot, because a head whose number is at or below i is always dequeued.

The remaining duplication is the post-to-port lookup. getInfo and getScopeValue both index _portFromPost and read Voltage, while GetPostPort already does that indexing for the node mapping. Routing both through GetPostPort gives one accessor for post k. The bounds test in getScopeValue stays on _portFromPost.Length, so channels outside 1 to the post count still return 0.0.

Comments that described the counters move or change. The note about k and index in CreatePins now speaks of slots, and the trace of [1, 2, null, 4] moves to SlotPosition. The recursion explanation now sits with the helper that does the walk. The claim that LoadElements deletes the old elements before reloading is still true.

Callers keep what they rely on. The node mapping reads Elements, SubcircuitRepositoryAppId and GetPostPort, and none of them changes. The port editor's range uses MaxNumberOfPins, which is unchanged. The new members are private.

A test should pin the layout for several port sets and compare each pin's pos, side and text with today's values. Useful sets are none, {1}, {1, 2, 4}, {2, 2, 3}, and one reaching pin 32. Another test should load a subcircuit that includes itself and expect no elements. A third should load a dump that throws in ReadDump and expect an empty list with SubcircuitRepositoryAppId already set.

@@ -87,6 +87,42 @@
                 _chipLabel = Name + " (" + _pathLabel + ")";
         }
 
+        /// <summary>
+        /// Walks up through ParentCircuit and reports whether any enclosing circuit's repository
+        /// already has this AppId.
+        /// </summary>
+        private bool IsInRecursionChain(string appId)
+        {
+            for (var c = Circuit; c != null; c = c.ParentCircuit)
+                if (c.Repository.AppId == appId)
+                    return true;
+            return false;
+        }
+
+        private List<CircuitElm> ReadSubcircuitElements(string appId, string dump)
+        {
+            // The child repository carries the dump's AppId, which any deeper subcircuit's
+            // recursion check compares against, and it resolves further subcircuits through the
+            // same lookup.
+            var repo = new NoCircuitRepo()
+            {
+                AppId = appId,
+                GetSubcircuitDumpFunc = Circuit.SubcircuitRepo.Find
+            };
+            CirSim sim = new CirSim(repo) { ParentCircuit = Circuit };
+            SubcircuitRepositoryAppId = appId;
+            sim.ReadDump(dump, false, false);
+            // Scopes read from the dump are removed, and only the elements are kept.
+            foreach (var scope in sim.GetScopes())
+                sim.RemoveScope(scope);
+            var elements = sim.GetAllElements();
+
+            // Use the parent circuit as this circuit's circuit, this circuit is just providing the element type
+            foreach (var elm in elements)
+                elm.Circuit = Circuit;
+            return elements;
+        }
+
         private void LoadElements()
         {
             SetLabels();
@@ -103,38 +139,11 @@
                 try
                 {
                     var subcircuitDump = Circuit.SubcircuitRepo.Find(_circuitPath);
-                    // This walks up through ParentCircuit, and if any enclosing circuit's
-                    // repository already has the dump's AppId, the load is skipped. A circuit that
-                    // includes itself, directly or indirectly, therefore ends up with no elements
-                    // instead of nesting without end.
-                    bool circuitExistsInRecursionChain = false;
-                    for (var c = Circuit; subcircuitDump != null && c != null && !circuitExistsInRecursionChain; c = c.ParentCircuit)
-                        circuitExistsInRecursionChain = c.Repository.AppId == subcircuitDump.RepositoryAppId;
-                    if (subcircuitDump != null && !circuitExistsInRecursionChain && !string.IsNullOrEmpty(subcircuitDump.Dump))
-                    {
-                        // The child repository carries the dump's AppId, which any deeper
-                        // subcircuit's recursion check compares against, and it resolves further
-                        // subcircuits through the same lookup.
-                        var repo = new NoCircuitRepo()
-                        {
-                            AppId = subcircuitDump.RepositoryAppId,
-                            GetSubcircuitDumpFunc = Circuit.SubcircuitRepo.Find
-                        };
-                        CirSim sim = new CirSim(repo) { ParentCircuit = Circuit };
-                        {
-                            SubcircuitRepositoryAppId = subcircuitDump.RepositoryAppId;
-                            sim.ReadDump(subcircuitDump.Dump, false, false);
-                            // Scopes read from the dump are removed, and only the elements are
-                            // kept.
-                            foreach (var scope in sim.GetScopes())
-                                sim.RemoveScope(scope);
-                            _elements = sim.GetAllElements();
-
-                            // Use the parent circuit as this circuit's circuit, this circuit is just providing the element type
-                            foreach (var elm in _elements)
-                                elm.Circuit = Circuit;
-                        }
-                    }
+                    // If the dump's AppId is already in the recursion chain the load is skipped,
+                    // so a circuit that includes itself, directly or indirectly, ends up with no
+                    // elements instead of nesting without end.
+                    if (subcircuitDump != null && !IsInRecursionChain(subcircuitDump.RepositoryAppId) && !string.IsNullOrEmpty(subcircuitDump.Dump))
+                        _elements = ReadSubcircuitElements(subcircuitDump.RepositoryAppId, subcircuitDump.Dump);
                 }
                 catch (Exception ex)
                 {
@@ -153,71 +162,57 @@
 
         protected override void CreatePins()
         {
+            var slots = ArrangePortSlots();
+
+            // Four slots give sizeY 2, and an empty list still gets height 2.
+            sizeX = 4;
+            sizeY = slots.Count < 1 ? 2 : Math.Max(1, slots.Count / 2);
+            // Only real ports get posts, so k counts the non-null slots while a gap still uses
+            // up its slot number and position.
+            pins = new ChipElm.Pin[_portElements.Count];
+            _portFromPost = new PortElm[pins.Length];
+            var k = 0;
+            for (var slot = 0; slot < slots.Count; slot++)
+            {
+                var portElm = slots[slot];
+                if (portElm == null)
+                    continue;
+
+                // An unnamed port is labelled with its slot number.
+                var pin = new Pin(SlotPosition(slot), slot < sizeY ? SIDE_W : SIDE_E, !string.IsNullOrWhiteSpace(portElm.Name) ? portElm.Name : (slot + 1).ToString())
+                {
+                    bubble = portElm.HasBubble,
+                    lineOver = portElm.HasLineOver
+                };
+                pins[k] = pin;
+                _portFromPost[k] = portElm;
+                k++;
+            }
+        }
+
+        private List<PortElm> ArrangePortSlots()
+        {
             // Slots are filled in pin-number order. A number with no port gets a null slot so
             // later pins keep their places, and a duplicate or lower number takes the next slot.
             // For example, ports 1, 2 and 4 give [1, 2, null, 4].
-            var portTempList = new List<PortElm>();
-            // Get and sort port numbers
-            var sortedList = _portElements.OrderBy(p => p.PinNumber).ToList();
-            for (var i = 1; i <= MaxNumberOfPins; i++)
-            {
-                if (sortedList.Count <= 0)
-                    break;
-
-                PortElm sortedPinElm = sortedList[0];
-                // If there is no pin in the subcircuit with this index      
-                if (sortedPinElm.PinNumber > i)
-                    portTempList.Add(null);
-                else
-                {
-                    portTempList.Add(sortedPinElm);
-                    sortedList.RemoveAt(0);
-                }
-            }
-            // Draw chip elm requires even numbers
-            var numberOfPorts = portTempList.Count;
-            // An odd count gets a trailing null so both sides have equal height; four slots give
-            // sizeY 2, and an empty list still gets height 2.
-            if ((numberOfPorts & 1) != 0)
-                portTempList.Add(null);
-
-            sizeX = 4;
-            sizeY = portTempList.Count < 1 ? 2 : Math.Max(1, portTempList.Count / 2);
-            // Only real ports get posts, so k counts the non-null slots while index and pos also
-            // advance through gaps.
-            pins = new ChipElm.Pin[_portElements.Count];
-            _portFromPost = new PortElm[pins.Length];
-            var pos = 0;
-            var step = 1;
-            var side = SIDE_W;
-            var k = 0;
-            var index = 1;
-            foreach (var portElm in portTempList)
-            {
-                if (portElm != null)
-                {
-                    // An unnamed port is labelled with its slot number.
-                    var pin = new Pin(pos, side, !string.IsNullOrWhiteSpace(portElm.Name) ? portElm.Name : index.ToString())
-                    {
-                        bubble = portElm.HasBubble,
-                        lineOver = portElm.HasLineOver
-                    };
-                    pins[k] = pin;
-                    _portFromPost[k] = portElm;
-                    k++;
-                }
-                index++;
-                pos += step;
-                // After sizeY slots the walk turns onto the east side and runs back from sizeY-1.
-                // Tracing [1, 2, null, 4]: ports 1 and 2 take west positions 0 and 1, the gap
-                // skips east 1, and port 4 lands at east 0.
-                if (index - 1 == sizeY)
-                {
-                    pos = sizeY - 1;
-                    step = -1;
-                    side = SIDE_E;
-                }
-            }
+            var slots = new List<PortElm>();
+            var sortedPorts = new Queue<PortElm>(_portElements.OrderBy(p => p.PinNumber));
+            for (var i = 1; i <= MaxNumberOfPins && sortedPorts.Count > 0; i++)
+                slots.Add(sortedPorts.Peek().PinNumber > i ? null : sortedPorts.Dequeue());
+
+            // Draw chip elm requires even numbers, so an odd count gets a trailing null and both
+            // sides have equal height.
+            if ((slots.Count & 1) != 0)
+                slots.Add(null);
+            return slots;
+        }
+
+        private int SlotPosition(int slot)
+        {
+            // The first sizeY slots run down the west side from 0, the rest run back up the east
+            // side from sizeY-1. Tracing [1, 2, null, 4]: ports 1 and 2 take west positions 0
+            // and 1, the gap skips east 1, and port 4 lands at east 0.
+            return slot < sizeY ? slot : 2 * sizeY - 1 - slot;
         }
 
         public PortElm GetPostPort(int postIndex)
@@ -241,7 +236,7 @@
             arr[0] = _pathLabel;
             // Each line shows a pin's label with the voltage of its port.
             for (var i = 0; i < pins.Length; i++)
-                arr[i + 1] = pins[i].text + " = " + getVoltageText(_portFromPost[i].Voltage);
+                arr[i + 1] = pins[i].text + " = " + getVoltageText(GetPostPort(i).Voltage);
         }
 
         public override bool CanScope(int x) => x > 0;
@@ -250,7 +245,7 @@
         {
             // Scope channel n reads the voltage of the port behind post n-1, and channels outside
             // 1 to the post count give 0.
-            return 1 <= x && x <= _portFromPost.Length ? _portFromPost[x - 1].Voltage : 0.0;
+            return 1 <= x && x <= _portFromPost.Length ? GetPostPort(x - 1).Voltage : 0.0;
         }
 
         public override string getScopeUnits(int x) => "V";
